Opening size keys always round to whole millimetres. Types that are meant to be the same opening but were modelled a few millimetres apart, such as 198.7 and 201.6 wide, get different keys. They then fail to match each other or an entry in the explicit size map. Callers need a way to ask for keys rounded to a coarser step, for example 5 or 10 mm, or to a fractional step such as 2.5 mm. Every existing call must keep producing exactly the same keys it produces today.

Right now `TryGetSizeKey` reads the diameter, or else the width and height, through `FindLength`, which already converts to millimetres. It then passes each value through `RoundMm`, which is simply `Math.Round(mm, MidpointRounding.AwayFromZero)`. The rounded numbers are written with the format string "0", giving keys such as "R:111" or "Q:151x200". The only tolerance in the whole key is therefore half a millimetre. Two types whose sizes sit on opposite sides of a millimetre boundary never share a key, even when they clearly represent the same nominal opening.

That matters because the key is the matching currency of the openings feature. The insertion service looks up source symbols by key, including against an explicit map. The settings window builds keys per symbol. The marking service only reads the round flag. A type modelled at 198.7 × 300 in a linked model and a target type at 201.6 × 300 produce "Q:199x300" and "Q:202x300" today. Nothing joins them, so the user has to add map entries for every such drift.

The fix I want is an optional rounding step in millimetres. `TryGetSizeKey` gains a trailing optional parameter whose default is one millimetre. C# allows an optional parameter after `out` parameters, because the out parameters count as required and come first. So every existing call keeps compiling, including the one that names its out variable `inch`, and gets the default. The default is a private constant so that the doc comment, the signature and the fallback all refer to the same value.

`RoundMm` becomes rounding to a multiple of the step: divide by the step, round away from zero, multiply back. With a step of 1 the division and the multiplication are exact in floating point, so for any input the result is bit-for-bit what `Math.Round(mm, AwayFromZero)` gives today. For example, a diameter of 110.5 mm still gives 111 and the key "R:111". Width 200.4 and height 150.6 still become 200 and 151, sorted to "Q:151x200". The midpoint rule carries over to whole steps: 112.5 with a 5 mm step is 22.5 steps, which rounds away from zero to 23 and gives 115.

I considered rounding the values twice, first to millimetres and then to the step. I rejected it because it double-rounds near midpoints: 4.6 would first become 5 and then 10 with a 10 mm step, where rounding the raw value once gives 0. Dividing the raw millimetre value once avoids that. I also considered snapping only the final key by parsing it back, which is obviously worse.

Fractional steps affect the text format. With a 2.5 mm step the rounded value can be 112.5, and the current "0" format would print "113". That would silently re-round and break the step. I move the formatting into a small helper that uses "0.###" with the invariant culture. For whole numbers "0.###" prints exactly what "0" prints, so default keys are unchanged. For values like 110.50000000000001, which come out of multiplying by 0.1, it prints "110.5" and hides the floating-point noise. Steps finer than a thousandth of a millimetre would lose digits in the text. Nobody wants openings keyed at that precision, so I accept it rather than add a guard.

The step itself needs validation. Zero would divide by zero, and a negative step would flip signs before rounding. NaN or infinity would turn every size into NaN and produce keys like "R:NaN". Any step that is not a finite positive number falls back to the one-millimetre default. That keeps a bad setting from poisoning every key, and it means the fallback behaves exactly like today. I put the normalisation inside the rounding path, so no caller has to remember it.

The square branch keeps its order of operations: round both sides with the same step, then swap so the smaller comes first, then format. Sorting after rounding is still right. Two sides that differ by less than a step may round to the same value, and the swap after rounding is what makes 200 × 201 and 201 × 200 agree anyway. The round branch's positivity check still runs on the raw diameter before rounding. So a 2 mm diameter with a 5 mm step passes the check and snaps to 0, giving "R:0". That mirrors today's behaviour for a 0.3 mm diameter with the 1 mm step. I keep it that way rather than invent a minimum, because changing when the method returns true would change which types callers treat as sized.

Worked examples under the new lines: width 198.7 and height 300 give "Q:199x300" by default, exactly as now. With a 5 mm step the width is 39.74 steps, which rounds to 40, so the key is "Q:200x300". A width of 201.6 is 40.32 steps, also 40, so both types now share "Q:200x300". A diameter of 110.5 with a 2.5 mm step is 44.2 steps, rounds to 44, and gives "R:110".

Beyond the method itself, the doc comment on `TryGetSizeKey` has to describe the step and state that the examples hold for the default. The file header says the method rounds the millimetre values into a text key; it should say they are rounded to a step, whole millimetres by default. The `isRound` flag and the false-with-null-key result when neither size is found are untouched. The order in which parameter names are tried is also untouched.

Whether any caller actually passes a step is a separate decision. Probably the settings window or the insertion service will later read it from user settings. That wiring does not belong in this helper, and today's callers keep the default.

Tests should pin down several things. With no step given, keys match the current "R:111" and "Q:151x200" examples. A 5 mm step groups 198.7 and 201.6 into 200. A 2.5 mm step yields a decimal key like "R:112.5" for 112.4 mm rather than a re-rounded integer. Zero, negative, NaN and infinite steps all behave like the default. The midpoint at exactly half a step rounds away from zero.

@@ -1,7 +1,8 @@
 /*
  * Reads sizes and positions of opening elements in Revit. TryGetSizeKey reads a type's diameter,
  * or else its width and height, through FindLength and rounds the millimetre values into a text
- * key. GetInstancePoint and GetWorldBox give an element's position and its bounding box after the
+ * key, snapped to a rounding step that is whole millimetres unless the caller asks for another.
+ * GetInstancePoint and GetWorldBox give an element's position and its bounding box after the
  * link transform.
  */
 using System;
@@ -22,12 +23,22 @@
     private static readonly string[] DiameterNames = { "Диаметр", "Diameter", "BI_диаметр", "ADSK_Размер_Диаметр", "d", "D", "Ø", "DN" };
 
     /// <summary>
-    /// Diameter wins over width and height. A positive diameter of 110.5 mm gives "R:111". Width
-    /// 200.4 and height 150.6 round to 200 and 151 and are sorted smaller first, giving
-    /// "Q:151x200", so 200x151 and 151x200 share a key. The method returns false with a null key
-    /// when neither size is found.
+    /// Rounding step in millimetres used when no step is given, or when the given step is not a
+    /// finite positive number. With 1 mm the keys hold whole millimetres.
     /// </summary>
-    public static bool TryGetSizeKey(ElementType type, out string key, out bool isRound)
+    private const double DefaultStepMm = 1.0;
+
+    /// <summary>
+    /// Diameter wins over width and height. Sizes are rounded to the nearest multiple of
+    /// <paramref name="stepMm"/>, midpoints away from zero. With the default 1 mm step a positive
+    /// diameter of 110.5 mm gives "R:111". Width 200.4 and height 150.6 round to 200 and 151 and
+    /// are sorted smaller first, giving "Q:151x200", so 200x151 and 151x200 share a key. With a
+    /// 5 mm step widths of 198.7 and 201.6 both become 200. Fractional steps keep up to three
+    /// decimals in the key, so a 2.5 mm step can give "R:112.5". A step that is not a finite
+    /// positive number falls back to 1 mm. The method returns false with a null key when neither
+    /// size is found.
+    /// </summary>
+    public static bool TryGetSizeKey(ElementType type, out string key, out bool isRound, double stepMm = DefaultStepMm)
     {
         key = null;
         isRound = false;
@@ -40,7 +51,7 @@
         if (diameter.HasValue && diameter.Value > 0.000000001)
         {
             isRound = true;
-            key = "R:" + RoundMm(diameter.Value).ToString("0", CultureInfo.InvariantCulture);
+            key = "R:" + FormatMm(RoundMm(diameter.Value, stepMm));
             return true;
         }
 
@@ -49,14 +60,14 @@
         if (width.HasValue && height.HasValue)
         {
             isRound = false;
-            var w = RoundMm(width.Value);
-            var h = RoundMm(height.Value);
+            var w = RoundMm(width.Value, stepMm);
+            var h = RoundMm(height.Value, stepMm);
             if (w > h)
             {
                 (w, h) = (h, w);
             }
 
-            key = "Q:" + w.ToString("0", CultureInfo.InvariantCulture) + "x" + h.ToString("0", CultureInfo.InvariantCulture);
+            key = "Q:" + FormatMm(w) + "x" + FormatMm(h);
             return true;
         }
 
@@ -110,8 +121,30 @@
         return null;
     }
 
-    private static double RoundMm(double mm)
+    private static double RoundMm(double mm, double stepMm)
     {
-        return Math.Round(mm, MidpointRounding.AwayFromZero);
+        // The raw value is divided once by the step, so there is no double rounding near
+        // midpoints. With a 1 mm step this is exactly rounding to whole millimetres.
+        var step = NormalizeStep(stepMm);
+        return Math.Round(mm / step, MidpointRounding.AwayFromZero) * step;
+    }
+
+    private static double NormalizeStep(double stepMm)
+    {
+        // Zero, negative, NaN or infinite steps would divide by zero, flip signs or give NaN
+        // keys, so they fall back to whole millimetres.
+        if (double.IsNaN(stepMm) || double.IsInfinity(stepMm) || stepMm <= 0)
+        {
+            return DefaultStepMm;
+        }
+
+        return stepMm;
+    }
+
+    private static string FormatMm(double mm)
+    {
+        // Whole values print exactly as with "0"; fractional steps keep up to three decimals,
+        // which also hides floating noise such as 110.50000000000001.
+        return mm.ToString("0.###", CultureInfo.InvariantCulture);
     }
 }
